Saving a customer type with the discount box left empty silently keeps whatever number the box held before. An empty discount should be refused with a prompt, as a blank type name is, and opening a record should always show its discount, so nobody saves an unseen price factor.

ReadFields writes the type name and then takes the discount from ValueOf without looking at the text in txtDiscount. A NumericUpDown does not treat empty text as a number: when the user clears it, Value stays at the last accepted figure and the box stays blank. ValueOf probably returns that Value, so the record receives a factor that the box does not show. With 0.9 loaded and the box cleared, the present lines store 0.9 without a word. Someone who cleared it meaning to type 0.8 and got distracted is not told that the old discount stands.

I want the empty box handled like the missing type name: a tip, focus on the control, and false. The check has to come before info.CustomerType is assigned, otherwise a refused save would leave the record half changed. Falling back to full price would be simpler for the user, but it swaps one unseen number for another, and this factor affects what customers pay. With the new lines, the cleared box gives the tip 请输入折扣 and info keeps everything it had, while a box reading 0.8 still gives 0.8.

The refusal makes a related quirk in ShowFields matter. Assigning Value makes NumericUpDown redraw its text only when the number actually changes. If the box is blank while still holding 0.9 and the next record shown also has 0.9, SetValue probably assigns an equal number and the box remains blank. That record would then be refused although its discount is fine. So after SetValue I put the held Value back as text when the box is empty. I pass the plain Value.ToString() and not a string rounded to the displayed places, because setting Text makes the control parse it again, and a rounded string could alter a finer stored figure. The control then applies its own display format.

Tests already set txtDiscount.Text to figures such as 0.9 and 0.8, and those are not blank, so they pass the new check. A new test should clear the box, try to save, and assert that the record's name, discount and note are untouched. A second should clear the box, show a record with the same discount, and assert that the text is no longer empty.

@@ -57,6 +57,12 @@
         {
             this.txtCustomerType.Text = info.CustomerType;
             SetValue(this.txtDiscount, info.Discount);
+            // A cleared box keeps its old number and is not redrawn when the same number is set
+            // again, so put the text back or this record's discount would look empty.
+            if (this.txtDiscount.Text.Trim().Length == 0)
+            {
+                this.txtDiscount.Text = this.txtDiscount.Value.ToString();
+            }
             this.txtNote.Text = info.Note;
         }
 
@@ -69,6 +75,14 @@
                 this.txtCustomerType.Focus();
                 return false;
             }
+            // So does an empty discount: the NumericUpDown still holds its last number then, and
+            // that number must not be saved unseen.
+            if (this.txtDiscount.Text.Trim().Length == 0)
+            {
+                MessageUtil.ShowTips("请输入折扣");
+                this.txtDiscount.Focus();
+                return false;
+            }
             info.CustomerType = this.txtCustomerType.Text.Trim();
             // The NumericUpDown holds a decimal, but the record keeps a double.
             info.Discount = (double)ValueOf(this.txtDiscount);
